A screen hands control back to its owner the moment CloseScreen runs, so every screen vanishes abruptly. Opening is animated: a screen waits for its prefab's start animation before it begins. Closing has nothing to match. Screens should be able to name an outro clip on their prefab's root element and have it play before the done handlers are told.

While that clip plays, the screen should not react to Escape or Menu or close a second time. Tearing the screen down mid-outro should drop the pending report. Screens that name no clip must behave exactly as they do today.

Today BaseGameScreen treats opening and closing unevenly. On opening, Start instantiates the prefab found by mPrefabId and hands every GuiElement the screen. CheckStartAnimation, run from Start and from every Update, then waits, when the root element has a start clip, until that clip has been seen playing and has stopped, and only then calls OnStartAnimationDone. On closing, CloseScreen just invokes mOnScreenDone with mScreenData in the same call. The owner learns through the handler it registered with AddScreenDoneHandler that the screen is finished, and probably uninitialises it right away. Any outro a designer puts on the prefab is cut off before its first frame.

What I want is an optional close clip. A subclass names it in a new protected field, mCloseAnimation, next to mPrefabId, which is where it already configures the prefab. When the prefab's root GuiElement has an Animation with that clip, CloseScreen starts the clip and defers the handler call until the clip ends. When the field is empty, when there is no root element or no Animation on it, or when the clip is not on it, CloseScreen reports at once as it does now. That keeps every existing screen identical until someone opts in. CreditsScreen and LevelResultScreen call CloseScreen today and keep getting immediate reports, because neither sets the field.

I first thought of polling for the end of the clip in Update, since CheckStartAnimation already works that way. That breaks for screens that declare their own Update. ComicsScreen does this with a plain public void Update(), which hides the base method. Unity then calls only the derived one, so any polling in the base Update would never run and the screen would never report. A coroutine started from CloseScreen does not depend on which Update Unity picks. It runs as long as the behaviour is alive. So the waiting goes into a private IEnumerator, PlayCloseAnimation, and needs System.Collections imported.

The coroutine gets the Animation component and the clip name. It captures the name so that a subclass changing mCloseAnimation mid-close does nothing to the wait. It calls Play on that name. It yields once, so the first check happens after the animation system has had a frame. Then it keeps yielding while the screen is still closing, the component still exists and IsPlaying reports the clip. When that loop ends it clears the closing flag and calls the handlers.

IsPlaying alone is not a safe end condition. A clip set to loop or ping-pong, or an AnimationState with speed zero, never stops playing, and the screen would hang open. So I also cap the wait at the clip's length divided by the absolute state speed, or the plain length when the speed is zero, measured against Time.time.

Take a 0.5 second clip at speed 1 and a close requested at Time.time 10. Today the handlers run during that call at 10. With the clip set, they run on the first frame where IsPlaying is false or Time.time reaches 10.5, so about 10.5. If the same clip is marked as looping, IsPlaying stays true and the cap ends the wait at 10.5 anyway. With mCloseAnimation left empty, the handlers run at 10 exactly as before.

The handler call itself moves into a private ReportScreenDone. Both the immediate path and the end of the coroutine use it, so there is one place that checks mOnScreenDone for null and passes mScreenData. CloseScreen stays protected virtual with the same signature, so overrides keep compiling. Their calls to the base method now either report at once or start the outro.

While the outro plays the screen is half gone, so it must not act on input. I add a private mClosing flag and make Update return early when it is set. Escape and Menu then cannot reach OnEscape or OnMenu, which in LevelResultScreen leads back to CloseScreen. CloseScreen also returns at once when mClosing is already true, so a second close request during the outro neither restarts the clip nor schedules a second report. I expose the flag read-only as IsClosing, so subclasses can ignore clicks routed through OnClick while the outro runs. The base class cannot do that for them, because GuiElement calls straight into their overrides. The early return only applies while animating. Without a clip, mClosing is never set, so repeated CloseScreen calls still report each time, as they do today.

Closing before the start animation has finished needs a decision. CheckStartAnimation might otherwise see the start clip stop, possibly because Play on the close clip stops it in the same layer. It would then call OnStartAnimationDone on a screen that is already leaving. StartScreen builds on that hook, and a start that follows the close would be wrong. So when the outro starts, CloseScreen sets mStartAnimationDone to true, and OnStartAnimationDone is never called for that screen. The comment on OnStartAnimationDone currently says it is called once in all cases, which becomes false, so I extend it to say it is not called when the screen starts closing first. The class summary also gains a sentence about the optional close clip. Its claim that the screen reports when it closes would otherwise read as immediate.

The other lifecycle edge is teardown during the outro. UninitScreen destroys mCurrentObject. If the owner or a subclass calls it while the coroutine is waiting, the Animation is gone. Reporting done to handlers of a screen that is already being dismantled would be wrong. So UninitScreen clears mClosing first, and the coroutine checks the flag after its loop and exits without reporting when it has been cleared. The same check covers the loop condition, so the coroutine stops on the next frame rather than waiting out the cap. GameScreen overrides UninitScreen and probably calls the base method, but that still has to be checked. If it does not, its own teardown leaves mClosing set, and the coroutine reports once it sees the Animation destroyed. That is harmless but should be known.

I considered letting GuiElement play the outro, since it already owns the start clip through mStartAnimation and mPlayAnimationAutomaticly. That would mean changing a different class and its prefab data. The request is about when the screen reports, and only the screen knows that. Playing the clip through root.animation also matches how CheckStartAnimation already reaches the root's Animation and GetClip. A private GetCloseAnimation holds that lookup and returns null whenever any piece is missing, which is what routes those cases to the immediate report.

One caveat: StartCoroutine fails on an inactive GameObject. Screens live on the Core object, which is presumably always active. ClearHandlers during an outro needs nothing special: the later report finds no handlers and does nothing, the same as a close with no handlers today.

A test should cover four things. A screen with no close clip reports synchronously from CloseScreen and reports again on a second call. A screen with a clip reports once, only after the clip ends or after its length has passed, and ignores further CloseScreen calls and Escape in between. UninitScreen during the outro produces no report. A close requested before the start animation finishes never triggers OnStartAnimationDone.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A screen added to the Core object: it makes an instance of its prefab in Start and reports
-/// to its handlers, with mScreenData, when it closes.
+/// to its handlers, with mScreenData, when it closes. When mCloseAnimation names a clip on the
+/// prefab's root element, that clip is played first and the report comes once it has ended.
 /// </summary>
 public class BaseGameScreen : MonoBehaviour
 {
@@ -12,10 +14,17 @@
     protected GameScreenData mScreenData;
     protected GameObject mCurrentObject;
 
+    /// <summary>
+    /// Name of a clip on the prefab's root element that is played before the screen reports it
+    /// is done. Left empty, or when the root element has no such clip, CloseScreen reports at once.
+    /// </summary>
+    protected string mCloseAnimation;
+
     private GameScreenData mData;
     private OnScreenDoneDelegate mOnScreenDone;
     private bool mStartAnimationDone = false;
     private bool mStartAnimationSeen = false;
+    private bool mClosing = false;
 
     /// <summary>
     /// What SetData was given.
@@ -23,6 +32,14 @@
     public GameScreenData Data
     {
         get { return mData; }
+    }
+
+    /// <summary>
+    /// Whether the close animation is playing and the screen has not reported yet.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return mClosing; }
     }
 
     public virtual void SetData(GameScreenData _data, GameObject[] _screens)
@@ -51,6 +68,10 @@
 
     public void Update()
     {
+        // Input is ignored while the close animation plays.
+        if (mClosing)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnEscape();
@@ -76,14 +97,27 @@
 
     protected virtual void CloseScreen()
     {
-        if (mOnScreenDone != null)
-        {
-            mOnScreenDone(mScreenData);
-        }
+        if (mClosing)
+            return;
+
+        Animation closeAnimation = GetCloseAnimation();
+        if (closeAnimation == null)
+        {
+            ReportScreenDone();
+            return;
+        }
+
+        mClosing = true;
+        // Closing before the start animation ended: the screen is not started afterwards.
+        mStartAnimationDone = true;
+        StartCoroutine(PlayCloseAnimation(closeAnimation, mCloseAnimation));
     }
 
     public virtual void UninitScreen()
     {
+        // A close animation still playing is dropped without reporting.
+        mClosing = false;
+
         if (mCurrentObject != null)
         {
             Destroy(mCurrentObject);
@@ -113,7 +147,7 @@
 
     /// <summary>
     /// Called once, when the start animation of the prefab's root element has played, or on Start
-    /// when it has none.
+    /// when it has none. Not called when the screen starts its close animation first.
     /// </summary>
     public virtual void OnStartAnimationDone()
     {
@@ -145,4 +179,49 @@
         mStartAnimationDone = true;
         OnStartAnimationDone();
     }
+
+    private void ReportScreenDone()
+    {
+        if (mOnScreenDone != null)
+        {
+            mOnScreenDone(mScreenData);
+        }
+    }
+
+    /// <summary>
+    /// The root element's Animation when it has the mCloseAnimation clip, otherwise null.
+    /// </summary>
+    private Animation GetCloseAnimation()
+    {
+        if (string.IsNullOrEmpty(mCloseAnimation) || mCurrentObject == null)
+            return null;
+
+        GuiElement root = mCurrentObject.GetComponent<GuiElement>();
+        if (root == null || root.animation == null || root.animation.GetClip(mCloseAnimation) == null)
+            return null;
+
+        return root.animation;
+    }
+
+    private IEnumerator PlayCloseAnimation(Animation _animation, string _clipName)
+    {
+        _animation.Play(_clipName);
+
+        // A looping or paused clip would keep the screen open forever, so wait one clip length at most.
+        AnimationState state = _animation[_clipName];
+        float speed = Mathf.Abs(state.speed);
+        float endTime = Time.time + (speed > 0f ? state.length / speed : state.length);
+
+        yield return null;
+        while (mClosing && _animation != null && _animation.IsPlaying(_clipName) && Time.time < endTime)
+        {
+            yield return null;
+        }
+
+        if (!mClosing)
+            yield break;
+
+        mClosing = false;
+        ReportScreenDone();
+    }
 }
